Groups inside groups come out wrong in label lists. The items of an inner group do not follow their group: a later item of the outer group slips in ahead of them. Rows reused from the pool can also land after rows that should stay below the group, a reused top row can keep the indent of its earlier use, and with deeper nesting the row cap can be overshot. Rows should appear in the order and depth of the data, the cap should count the item rows really laid out, and the active list should follow the same order. Flat, uncapped lists should look as they do now.

A group lays its items out by taking rows from the pool, parenting them next to itself and giving each one a sibling index that it counts up from its own. That works for one level of plain items on freshly appended rows. It breaks once an item is itself a group, because the counter moves by one per direct item and knows nothing of the rows the inner group has produced.

The order of calls makes it worse. An inner group row is initialised before it is moved to its place, so when it reads its own sibling index it is normally still at the end of the parent. Its items are put there, and only then does the group row move up, leaving them behind.

Take a group G with the items A, N and B, where N is a group holding x and y, and let G be the only child of the parent. Today A goes to index 1. N is appended at 2, and x and y land at 3 and 4. B is then appended at 5 and moved to index 3. The result reads G, A, N, B, x, y, so x and y look as if they come after B. The wanted order is G, A, N, x, y, B.

Counting indices has a second weakness, which needs no nesting. A pooled row probably stays under the same parent while unused, so it can sit before the group. Say the children are P, Q, G, T, with P and Q unused, and G has one item. G has index 2, so P is sent to index 3. Taking P out shifts everything down, and the order becomes Q, G, T, P, with the item below T instead of between G and T.

Both faults go away if a row is placed relative to the row before it rather than by a running number. I first make the new row the last sibling, so that it certainly lies behind the previous row, and then move it to the previous row's current index plus one. In the P, Q, G, T case the first step gives Q, G, T, P, G now has index 1, and P goes to 2: Q, G, P, T. Advancing the old counter by the inner row count would repair only the nested case, and it would also have to allow for the inner group rows themselves.

For nesting, one row should drive the whole layout. The group that was initialised from outside walks its items, and when it meets an inner group it recurses into that group's items itself, carrying the last placed row along by reference. After N the last row is N, after y it is y, and B therefore goes below y. All rows come from the outer row's pool and go to its active list. Pooled rows are probably prepared with that same pool and list, as the tooltip does when it creates its rows, so this should not change where they are returned.

The cap has a related error. An inner group is counted as its number of direct items, whatever it really lays out. With a cap of 2, let the outer group hold M and B, M hold only a group N, and N hold x, y and z. N stops after x and y, but the outer loop adds just 1 for M and goes on to B, giving three item rows. If the recursion returns the number of item rows it laid out, the outer loop gets 2 and stops. An empty group inside another group currently counts as 0 there, and will still count as 0. The rows of inner groups stay uncounted, since they show nothing, and the comment on the cap should say so.

The indent is the remaining piece. It lives in a field that is set before the row is initialised and cleared in OnDisable, which ties it to Unity's activation messages rather than to the use of the row. A row laid out under an inactive parent is never active in the hierarchy, so it gets no OnDisable when it is switched off again. Its level of 1 survives, and if it is next used as a top row, it is indented by one IndentWidth.

The opposite can happen too. If the pool hands over a row that is active and SetParent moves it under an inactive parent, OnDisable runs straight after the level was set, and the item loses its indent. Clearing the field at some better moment would still leave a hidden precondition. Passing the level as an argument removes the state: the public Init always means level 0, the items of the first group get 1, and each deeper group adds one. The field and OnDisable then have no purpose.

Splitting the filling of a single row from the layout of a group follows from this. Init keeps its signature, its optional cap and its return value, so chained calls still compile. A group row without a pool still lays out no items. The one new meaning is that calling Init directly on an item row treats it as a top row; I think nobody does that, but it is worth a quick check.

The active list changes slightly. At present an inner group's items are added before the group's own row, because the row is added only after its Init. In the first example the list is A, x, y, N, B, and it becomes A, N, x, y, B, the same as on screen. Code that only themes or returns the rows should not care, and code that goes by position gets the more sensible order. Whether callers move the top row after initialising it still has to be checked, as its items are placed relative to where it stands at that moment.

A test should pin down the sibling order for the A, N, B case with and without another row after the group, and again with unused rows sitting in front of it. It should check that the three-level example with a cap of 2 yields exactly x and y as item rows. Last, it should lay out a group under an inactive parent, return the rows, reuse one as a top row and expect no indent.

@@ -12,7 +12,8 @@
     /// One row of a label list: an icon or colour swatch with a label, optionally followed by
     /// content text, or a separator line. A group row shows nothing itself and lays its items out
     /// as indented rows right after it, taken from the pool given in BaseInit and added to its
-    /// active list, so they are returned along with the top rows.
+    /// active list, so they are returned along with the top rows. The items of a nested group
+    /// follow that group's own row, one step further in, before the next item of the outer group.
     /// </summary>
     public class LabeledSymbol : MonoBehaviour
     {
@@ -36,7 +37,6 @@
 
         private Pool<LabeledSymbol> _pool;
         private List<LabeledSymbol> _activeItems;
-        private int _indentLevel;
 
         public LabeledSymbol BaseInit(FitWidthSetting fitWidth, Pool<LabeledSymbol> pool, List<LabeledSymbol> activeItems)
         {
@@ -49,9 +49,25 @@
         }
 
         /// <summary>
-        /// maxRows caps the rows a group lays out, counting from this row.
+        /// Shows the pair as a top row, which is never indented. For a group, maxRows caps the item
+        /// rows laid out below this row, those of nested groups included. The rows of the nested
+        /// groups themselves show nothing and do not count.
         /// </summary>
         public LabeledSymbol Init(ILabelPair labelPair, int? maxRows = null)
+        {
+            ShowPair(labelPair, 0);
+            if (labelPair is LabelGroup group && _pool != null)
+            {
+                var lastRow = RectTr;
+                InitGroupItems(group, maxRows, 1, ref lastRow);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Fills this row alone, without laying out the items of a group.
+        /// </summary>
+        private void ShowPair(ILabelPair labelPair, int indentLevel)
         {
             Type = labelPair.Type;
             name = labelPair.Label;
@@ -79,31 +95,43 @@
                     break;
             }
 
-            var indent = _indentLevel * IndentWidth;
+            var indent = indentLevel * IndentWidth;
             _label.margin = new Vector4(indent + (_symbol.gameObject.activeSelf ? SymbolWidth + 4f : 0f), 0f, 0f, 0f);
             _symbol.rectTransform.anchoredPosition = new Vector2(indent, _symbol.rectTransform.anchoredPosition.y);
-
-            if (labelPair is LabelGroup group && _pool != null)
-                InitGroupItems(group, maxRows);
-            return this;
         }
 
-        private void InitGroupItems(LabelGroup group, int? maxRows)
+        /// <summary>
+        /// Lays the items out below lastRow, which moves on to the last row placed.
+        /// Returns the number of item rows laid out, not counting the rows of nested groups themselves.
+        /// </summary>
+        private int InitGroupItems(LabelGroup group, int? maxRows, int indentLevel, ref RectTransform lastRow)
         {
-            var siblingIndex = RectTr.GetSiblingIndex();
             var rows = 0;
             foreach (var item in group.Items)
             {
                 if (maxRows.HasValue && rows >= maxRows.Value) break;
                 var row = _pool.Get();
-                row._indentLevel = _indentLevel + 1;
-                row.RectTr.SetParent(RectTr.parent, false);
-                row.Init(item, maxRows - rows);
-                row.RectTr.SetSiblingIndex(++siblingIndex);
+                row.PlaceBelow(lastRow);
+                row.ShowPair(item, indentLevel);
                 row.gameObject.SetActive(true);
                 _activeItems?.Add(row);
-                rows += item is LabelGroup inner ? inner.Items.Length : 1;
+                lastRow = row.RectTr;
+
+                if (item is LabelGroup inner)
+                    rows += InitGroupItems(inner, maxRows - rows, indentLevel + 1, ref lastRow);
+                else
+                    rows++;
             }
+            return rows;
+        }
+
+        private void PlaceBelow(RectTransform previousRow)
+        {
+            RectTr.SetParent(previousRow.parent, false);
+            // A pooled row may lie before the previous one, and moving it from there would shift
+            // the index. From the end it does not.
+            RectTr.SetAsLastSibling();
+            RectTr.SetSiblingIndex(previousRow.GetSiblingIndex() + 1);
         }
 
         public void SetTheme(IUiStyle style)
@@ -114,7 +142,5 @@
             if (_symbol.sprite != null) _symbol.color = style.IconColor;
             _separator.color = style.IconColor.Alpha(0.5f);
         }
-
-        private void OnDisable() => _indentLevel = 0;
     }
 }
